The HUD's timed steps misbehave when they are triggered again before their delay has run out. Showing the level panel a second time within four seconds lets the first timer hide it early. Restarting the scale tween leaves an older timer that stops the new tween early. Calling NextTutorial twice queues two tutorial steps. The tween's three-second stop can also hide a level panel that was just shown, cutting its four-second window short. Repeating a trigger should restart that step's delay, and a freshly shown level panel should stay up for its full time.

Several HUD steps are driven by MonoBehaviour.Invoke. NextTutorial schedules ShowNextTutorial after 1.5 seconds. startTweenScale enables tweenscaleScript and schedules startTweenPosition after 3 seconds. PlayLevelNumberAnim activates the parent of LevelNumberText and schedules disableLevelNumber after 4 seconds. Each of these calls Invoke with a string literal and never touches a call that is already pending. Unity does not merge Invoke calls, so a second trigger adds a second, independent timer beside the first.

That causes a concrete failure for the level panel. Suppose PlayLevelNumberAnim runs at t=0 and again at t=3. The first call's disableLevelNumber fires at t=4 and hides the panel that the second call just promised to keep up for four seconds. So the second display lasts one second instead of four. The second timer then fires at t=7 and hides a panel that is already hidden. With the fix, the call at t=3 drops the pending t=4 hide and schedules a new one, so the panel stays visible until t=7. That is what each call to PlayLevelNumberAnim is meant to give.

startTweenScale has the same problem with the tween. If it runs at t=0 and again at t=2, the t=3 timer from the first call turns tweenscaleScript off one second into the second run. NextTutorial is similar: two calls within 1.5 seconds run ShowNextTutorial twice, which would skip a tutorial panel once that method does its job. ShowNextTutorial is empty today, so nothing visible breaks there yet. It still uses the same scheduling, so I want all three steps to follow the same rule.

The rule is that triggering a timed step again restarts its delay. The straightforward way is to call CancelInvoke on that one method name before Invoke. I put this in one small private helper taking the method name and the delay, and the three scheduling sites call it. I reject the parameterless CancelInvoke because it cancels every pending call on the component. Restarting the tutorial delay would then silently drop a pending panel hide, which is the same kind of bug in another form. I also consider rewriting the steps as coroutines with stored handles. That would change how the steps behave under Time.timeScale in ways I'd have to check again, and it is far more churn than the problem needs. Invoke with a cancel keeps the current timing exactly as it is.

The helper takes its name through nameof at every call site. The header comment warns that renaming a target method silently breaks the delay. Since I'm touching each Invoke anyway, nameof(ShowNextTutorial), nameof(startTweenPosition) and nameof(disableLevelNumber) remove that trap at no cost. The header comment has to change with this. It should now say that the steps use nameof and that each step cancels its own pending call before scheduling again.

There is a second conflict, and cancelling alone does not fix it. startTweenPosition does more than stop the tween: it also hides LevelNumberText's parent, the same panel PlayLevelNumberAnim manages. Say startTweenScale runs at t=0 and PlayLevelNumberAnim at t=1. Today, at t=3, startTweenPosition turns the tween off and hides the panel two seconds into its four-second window. I want the most recent show to win. So when startTweenPosition runs, it always disables tweenscaleScript, but it skips the hide if IsInvoking(nameof(disableLevelNumber)) reports a hide still pending. In that example the tween stops at t=3, the panel stays, and disableLevelNumber hides it at t=5.

The reverse order needs no special case. If PlayLevelNumberAnim runs at t=0 and startTweenScale at t=2, the panel is hidden at t=4 by disableLevelNumber. At t=5 startTweenPosition finds nothing pending, so it hides the panel again, which changes nothing, and it stops the tween. The tween keeps running on a hidden panel between t=4 and t=5. That is the same as today and harmless.

Because the guard reads IsInvoking, the pending state has to be accurate. Both startTweenPosition and disableLevelNumber are public, so other code can call them directly, not only through Invoke. I make each one cancel its own pending call first. A direct call then ends the step and leaves no stale timer behind to fire later. For example, calling disableLevelNumber by hand at t=1 after a show at t=0 would otherwise leave the t=4 timer pending. Until then, the IsInvoking check would wrongly treat an already hidden panel as still owned by its four-second window. When these methods are reached through Invoke, the pending call has already been used, so the extra CancelInvoke does nothing.

Pause handling is unchanged. onClickPauseButton still sets Time.timeScale to 0, and Invoke timers still count scaled time. A restarted delay freezes during a pause exactly as the original one did, and the existing comment in NextTutorial about that stays true. I extend that comment only to say that a repeat call restarts the delay.

Nothing the rest of the program depends on changes shape. The public methods keep their names, parameters and visibility. The helper is private and only called inside this class. The layout code that builds the HUD only assigns fields. The gameplay tests press togglePlay, and the level code uses EnableTimer, TimeFormat and UpdateEndLineDistance. None of those paths go near the timed steps. A single, unrepeated call to any of the three steps behaves the same as before: same delay, same target, same result.

Tests should pin down the overlap cases rather than the single call. One test calls PlayLevelNumberAnim, advances three seconds, calls it again, and checks the panel is still active at four seconds and inactive after seven. Another calls startTweenScale, then PlayLevelNumberAnim one second later, and checks that at three seconds the tween is off but the panel is still active, and that it goes inactive after five. A third calls startTweenScale twice, two seconds apart, and checks the tween is still enabled at three seconds. It's also worth checking that disableLevelNumber called directly leaves IsInvoking(nameof(disableLevelNumber)) false.

@@ -3,8 +3,9 @@
  * hides the score bar and high score panel, shows the stored coin total, hides the steering wheel,
  * logs level-start analytics and registers this GameObject with SubMenusManager. Button handlers
  * pause the game, start the level, and nudge the camera's height and distance, saving each change
- * to UserPrefs. Timed steps are chained through Invoke by method name, so renaming those target
- * methods silently breaks the delays.
+ * to UserPrefs. Timed steps are chained through Invoke using nameof, so renaming a target method
+ * keeps its delay wired up. Each step cancels its own pending call before scheduling again, so a
+ * repeated trigger restarts its delay instead of stacking a second timer that fires earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,8 +148,9 @@
 	public void NextTutorial()
 	{
 		// Invoke counts scaled time, so while timeScale is 0 this 1.5 second delay does not run
-		// down.
-		Invoke("ShowNextTutorial", 1.5f);
+		// down. A second call before the delay ends restarts it, so ShowNextTutorial runs once
+		// rather than twice in quick succession.
+		RestartTimedStep(nameof(ShowNextTutorial), 1.5f);
 	}
 	void ShowNextTutorial()
 	{
@@ -261,13 +263,20 @@
 	{
 		tweenscaleScript.enabled = true;
 		// The scale tween runs for 3 seconds, then startTweenPosition stops it and hides the level
-		// label's parent panel; no position tween is changed.
-		Invoke("startTweenPosition", 3);
+		// label's parent panel unless PlayLevelNumberAnim's own hide is still pending; no position
+		// tween is changed. Calling this again restarts the 3 seconds.
+		RestartTimedStep(nameof(startTweenPosition), 3);
 	}
 
 	public void startTweenPosition()
 	{
+		// A direct call ends the tween now and drops any timer still pending for it.
+		CancelInvoke(nameof(startTweenPosition));
 		tweenscaleScript.enabled = false;
+		// If PlayLevelNumberAnim has shown the panel and its hide is still pending, that window
+		// wins; the panel stays up and disableLevelNumber hides it when its time is up.
+		if (IsInvoking(nameof(disableLevelNumber)))
+			return;
 		LevelNumberText.gameObject.transform.parent.gameObject.SetActive(false);
 	}
 
@@ -293,12 +302,15 @@
 	public void PlayLevelNumberAnim()
 	{
 		LevelNumberText.gameObject.transform.parent.gameObject.SetActive(true);
-		// The level panel stays up for 4 seconds; the string must match disableLevelNumber
-		// exactly.
-		Invoke("disableLevelNumber", 4);
+		// The level panel stays up for 4 seconds from the latest call; a hide left over from an
+		// earlier call is dropped so it cannot cut this window short.
+		RestartTimedStep(nameof(disableLevelNumber), 4);
 	}
 	public void disableLevelNumber()
 	{
+		// A direct call ends the window now, so no stale hide stays pending for
+		// startTweenPosition to defer to.
+		CancelInvoke(nameof(disableLevelNumber));
 		LevelNumberText.gameObject.transform.parent.gameObject.SetActive(false);
 	}
 
@@ -327,4 +339,14 @@
 		// and max range.
 		_EndLineDistance.value = _value;
 	}
+
+	// Schedules methodName after delay, first dropping any call to it that is still pending, so
+	// triggering a timed step again restarts its delay rather than adding a second timer that
+	// fires earlier than the latest caller expects. Pass the name with nameof so renames stay in
+	// step. Like Invoke, the delay counts scaled time.
+	void RestartTimedStep(string methodName, float delay)
+	{
+		CancelInvoke(methodName);
+		Invoke(methodName, delay);
+	}
 }
